Refilling a ladder list leaves the previous rows in the container for the rest of the frame. ClearList destroys the old rows, but the destruction only happens at the end of the frame. Until then the old rows are still active children of listContainer, sitting on top of the new rows at the same positions. The visibility pass that FillList runs right after layout probably treats them as real rows too. After a refresh, the container should hold only the new rows at once, and the old ones should no longer be visible.

ClearList walks the children of listContainer, calls Destroy on each child's game object, and then empties `list`. The comment above the loop says that because `list` is cleared at once, layout afterwards sees only the new rows. That is true for CalculateContentLength and SortPackages, which only look at `list`. It is not true of the transform hierarchy. Destroy is deferred to the end of the frame, so every old row stays an active child of listContainer until then, at whatever local position SortPackages gave it on the previous fill.

FillList calls ClearList and then creates the new rows under the same listContainer. It positions them and finishes with Deactivator.OnScroll. A component called DeactivateInvisibleChildren probably walks the children of the container it watches and switches them on or off by whether they fall inside the masks. When FillList runs, that walk still finds the old rows. It may reactivate them or count them when deciding what is in view. Even without the deactivator, the old rows are drawn for the rest of the frame, stacked on the new ones.

Take a world ladder with five rows that gets refilled with three. Today, right after FillList, listContainer has eight children. The old rows sit at 2.5, -4.7, -11.9, -19.1 and -26.3. The new rows sit at 2.5, -4.7 and -11.9. So three pairs overlap exactly, and two stale rows hang below the new content. The ScrollableArea.ContentLength is computed from `list.Count`, which is three, so the scroll range and the hierarchy disagree for that frame. With the fix, the container holds three children right after FillList. The old five are inactive, detached and waiting to be destroyed.

Callers refill often. The popup fills the friend list with `FillList(list, false, 0, 0)` and the world list with its own scores and scroll value. It then reads and animates `WorldListController.ScrollableArea.Value` straight away. Any glitch from the stale rows shows in exactly the frame where that animation starts, so the fix belongs in ClearList.

Calling DestroyImmediate instead of Destroy would solve the timing. But it is discouraged for runtime game objects, and doing it while enumerating the same transform is unsafe. The lighter fix keeps the deferred Destroy and makes the old rows harmless before it takes effect: hide them, and take them out of listContainer.

Taking a child out of a transform changes the sibling collection that `foreach (Transform t in listContainer)` is enumerating. Reparenting inside that loop would skip every second child. So I first copy the children into a local `List<Transform>`, which needs no new import because System.Collections.Generic is already used. Then I loop over the copy. For each old row I call SetActive(false) on its game object, set its parent to null, and then call Destroy. The order matters a little. Deactivating first keeps the row from rendering or updating at the scene root for the rest of the frame. Setting `parent = null` matches how the file already assigns `transform.parent` in CreatePlayerItem.

I could clear only the entries in `list` instead of all container children. But the current code deliberately clears every child of listContainer. That also catches anything left over from an earlier fill or placed there in the editor. Keeping that scope means ClearList removes exactly the same set of objects as today; only the timing of when they stop mattering changes.

Detaching at the root has an edge case. For one frame the old rows exist outside any UI hierarchy. Since they are already inactive, they do not render, receive input or run Update, so that is harmless. If listContainer has no children, as on the first fill, the copy is empty and nothing happens, just as today. `list.Clear()` stays at the end, so `list` and the hierarchy now both reflect the empty state when ClearList returns.

Two comments have to change. The one in ClearList claims that layout sees only the new rows, which becomes true only now, and it should say why: the old rows are detached and hidden, not merely dropped from `list`. The comment in FillList says Deactivator runs after the rows are positioned so that it sees the new layout. After the fix it can also truthfully say that none of the old rows are under the container anymore, and I want it to say so, since that is the point of the ordering.

Nothing else has to change. CreatePlayerItem, LoadPrefab, CalculateContentLength and SortPackages do not read the children of listContainer, and nothing they depend on changes here. The public signatures of ClearList and FillList stay the same, and the scroll value is still stored in `defaultValue` and applied to `ScrollableArea.Value` in the same order. So the popup's later reads of `ScrollableArea.Value` get the same values as today.

A test should fill a controller with five entries and then, in the same frame, fill it with three. It should assert that `listContainer.childCount` is three right after the second FillList, and that each remaining child is an active PvpPlayerContentController at 2.5, -4.7 and -11.9. A second check should call ClearList on a filled list and assert that the container has zero children immediately. It should also assert that the previous row objects are inactive and, one frame later, destroyed.

@@ -31,11 +31,21 @@
 
 	public void ClearList()
 	{
-		// Destroy takes effect at the end of the frame, but the list is emptied at once, so layout
-		// after this sees only the new rows.
+		// Destroy only takes effect at the end of the frame, so the old rows are first hidden and
+		// taken out of listContainer. The children are copied before reparenting, because
+		// reparenting while enumerating the container would skip rows. Anything that walks the
+		// container later this frame, such as Deactivator, then sees only the new rows.
+		List<Transform> oldRows = new List<Transform>();
 		foreach (Transform t in listContainer)
 		{
-			Destroy(t.gameObject);
+			oldRows.Add(t);
+		}
+		for (int i = 0; i < oldRows.Count; i++)
+		{
+			GameObject row = oldRows[i].gameObject;
+			row.SetActive(false);
+			oldRows[i].parent = null;
+			Destroy(row);
 		}
 		list.Clear();
 	}
@@ -54,7 +64,8 @@
 		SortPackages();
 
 		// The given scroll value is both applied and stored. Deactivator runs after the rows are
-		// positioned, so it sees the new layout.
+		// positioned, so it sees the new layout, and ClearList has already taken the old rows out
+		// of the container, so it sees none of them.
 		defaultValue = value ;
 		defaultPos = pos ;
 		ScrollableArea.Value = value ;
